Every level branch of the scale4 pulse hard-codes the same 0.5 second duration and the easeInBounce curve. A designer cannot make the pulse slower, faster or smoother for a given object without changing code and touching every level branch. The duration and ease should be adjustable per object in the Unity inspector. Objects left untouched should still pulse exactly as they do today.

When the component starts, `Start` reads `GameManager.Instance.i_CurrentLevel` and picks one of eight branches for levels 2, 3, 4, 8, 9, 10, 11 and 12. Each branch builds an `iTween.Hash` and passes it to `iTween.ScaleTo`. Only the x, y and z targets differ between branches. The `"time", 0.5f`, the `"easetype", iTween.EaseType.easeInBounce` and the `"loopType", iTween.LoopType.pingPong` pairs are copied into all eight calls. So the timing and feel of the pulse are fixed in code and repeated eight times, and changing them means editing every branch. The object has no way to get its own tempo.

I want two public fields on the component, a duration that defaults to 0.5f and an `iTween.EaseType` that defaults to `easeInBounce`. Unity serializes public floats and enums, so both show up in the inspector. Existing scene instances pick up the defaults, so they behave as before. I also want a small private helper that takes the three target components and issues the `ScaleTo` with those fields. Each branch then shrinks to a single call with its own numbers, and the duration and ease are read in one place. I considered giving each level its own duration. That would multiply inspector fields for no clear gain, because the branches already share one tempo. An object-wide setting matches the code as it is. The ping-pong loop type stays hard-coded, because the option is about tempo and curve, not about whether the object loops.

The helper's hash keys must stay exactly as they are now ("x", "y", "z", "time", "easetype", "loopType"). Otherwise iTween would read the arguments differently. The per-level target values must be carried over digit for digit, including the 0.3909f of level 9 and the 0.0057f of level 10. Levels without a branch, such as 1 or 5, must still start no tween. The else-if chain stays, so at most one tween starts. A designer could type zero or a negative number into the duration field, and a zero-length looping tween is meaningless. I clamp the value passed as "time" with `Mathf.Max(0.01f, pulseTime)`, so the tween always has a positive length. The existing comment on the level 2 branch says "over 0.5 seconds". It needs to say that the duration now comes from the field and defaults to 0.5.

Some examples. At level 3 with the fields left at their defaults, the code today tweens to (0.73, 0.73, 0.73) over 0.5 seconds with easeInBounce in a ping-pong loop. After the change it does exactly the same, because the helper receives 0.73f three times and uses 0.5f and easeInBounce from the fields. If a designer sets the duration to 1.2 and the ease to easeInOutSine on a level-12 object, today they still get 0.5 seconds of bounce. After the change the object swings smoothly to (0.508, 0.69, 0.531) and back over 1.2 seconds each way.

A test should check that a fresh `scale4` reports 0.5f and `easeInBounce` for the two fields, so the default behaviour is pinned down. It should also check that the type is still a plain `MonoBehaviour` with the same name, since world tests look it up with `typeof(scale4)`. The public surface only grows, so that lookup keeps working.

@@ -9,6 +9,12 @@
 
 public class scale4 : MonoBehaviour {
 
+	// Seconds for one half of the ping-pong pulse; tweakable per object in the inspector.
+	public float pulseTime = 0.5f;
+
+	// Easing curve used by the pulse; easeInBounce keeps the original bouncing look.
+	public iTween.EaseType pulseEaseType = iTween.EaseType.easeInBounce;
+
 	// Use this for initialization
 	void Start () 
 	{
@@ -16,45 +22,52 @@
 		// tween starts.
 		if(GameManager.Instance.i_CurrentLevel == 2)
 		{
-			// For level 2 this tweens from the current scale to (0.69, 0.2, 1.92) over 0.5 seconds
-			// and asks for a ping-pong loop.
-			iTween.ScaleTo(this.gameObject, iTween.Hash("x", 0.69f, "y", 0.2f, "z", 1.92f, "time", 0.5f, "easetype", iTween.EaseType.easeInBounce, "loopType", iTween.LoopType.pingPong));
+			// For level 2 this tweens from the current scale to (0.69, 0.2, 1.92) over pulseTime
+			// seconds (0.5 by default) and asks for a ping-pong loop.
+			StartPulse(0.69f, 0.2f, 1.92f);
 		}
 		
 		else if(GameManager.Instance.i_CurrentLevel == 3)
 		{
-			iTween.ScaleTo(this.gameObject, iTween.Hash("x", 0.73f, "y", 0.73f, "z", 0.73f, "time", 0.5f, "easetype", iTween.EaseType.easeInBounce, "loopType", iTween.LoopType.pingPong));
+			StartPulse(0.73f, 0.73f, 0.73f);
 		}
 		
 		else if(GameManager.Instance.i_CurrentLevel == 4)
 		{
-			iTween.ScaleTo(this.gameObject, iTween.Hash("x", 0.524f, "y", 0.844f, "z", 0.46f, "time", 0.5f, "easetype", iTween.EaseType.easeInBounce, "loopType", iTween.LoopType.pingPong));
+			StartPulse(0.524f, 0.844f, 0.46f);
 		}
 		
 		else if(GameManager.Instance.i_CurrentLevel == 8)
 		{
-			iTween.ScaleTo(this.gameObject, iTween.Hash("x", 0.65f, "y", 0.65f, "z", 0.6f, "time", 0.5f, "easetype", iTween.EaseType.easeInBounce, "loopType", iTween.LoopType.pingPong));
+			StartPulse(0.65f, 0.65f, 0.6f);
 		}
 
         else if (GameManager.Instance.i_CurrentLevel == 9)
         {
-			iTween.ScaleTo(this.gameObject, iTween.Hash("x", 0.3909f, "y", 0.655f, "z", 0.223f, "time", 0.5f, "easetype", iTween.EaseType.easeInBounce, "loopType", iTween.LoopType.pingPong));
+			StartPulse(0.3909f, 0.655f, 0.223f);
         }
 
         else if (GameManager.Instance.i_CurrentLevel == 10)
         {
-            iTween.ScaleTo(this.gameObject, iTween.Hash("x", 0.02f, "y", 0.0057f, "z", 0.0546f, "time", 0.5f, "easetype", iTween.EaseType.easeInBounce, "loopType", iTween.LoopType.pingPong));
+            StartPulse(0.02f, 0.0057f, 0.0546f);
         }
 
         else if (GameManager.Instance.i_CurrentLevel == 11)
         {
-            iTween.ScaleTo(this.gameObject, iTween.Hash("x", 0.0220f, "y", 0.0220f, "z", 0.0220f, "time", 0.5f, "easetype", iTween.EaseType.easeInBounce, "loopType", iTween.LoopType.pingPong));
+            StartPulse(0.0220f, 0.0220f, 0.0220f);
         }
 
         else if (GameManager.Instance.i_CurrentLevel == 12)
         {
-            iTween.ScaleTo(this.gameObject, iTween.Hash("x", 0.508f, "y", 0.69f, "z", 0.531f, "time", 0.5f, "easetype", iTween.EaseType.easeInBounce, "loopType", iTween.LoopType.pingPong));
+            StartPulse(0.508f, 0.69f, 0.531f);
         }
+	}
+
+	// Starts the looping ping-pong scale tween towards (x, y, z) using the inspector tempo and ease.
+	// The duration is kept positive so a zero or negative pulseTime cannot produce an empty tween.
+	void StartPulse(float x, float y, float z)
+	{
+		iTween.ScaleTo(this.gameObject, iTween.Hash("x", x, "y", y, "z", z, "time", Mathf.Max(0.01f, pulseTime), "easetype", pulseEaseType, "loopType", iTween.LoopType.pingPong));
 	}
 	
 	// Update is called once per frame
